Two CanSettings values can only be compared for equality, which gives a yes or no. The settings form keeps the settings it loaded next to the current ones, yet nothing tells a caller which of the bitrate, the two timeouts and the operation mode has changed. Let a caller learn exactly which settings differ between two values. Existing equality and the stored settings must stay as they are.

The only comparison I find beside the settings fields is the Equals override, and its signature sets the limit: it takes an Object and returns a bool. Whatever it checks inside, a caller learns at most that two values are the same or not. That is thin for a type that bundles four independent settings. The settings form holds one CanSettings in mSettings and another in mSettingsOnLoad, so it is a natural place to ask what the user changed. Today it would have to compare the properties one at a time, and so would every other caller with the same question.

I want the struct itself to answer, because it owns the fields. The answer has to carry any combination of the four, so a flags enum fits: None is zero, and Bitrate, BitrateDetectTimeout, OperationMode and BusOffRecoveryTimeout take 1, 2, 4 and 8. The members share their names with the properties, so the result reads without a lookup. Returning a list of property names would also work, but callers would then match on strings and the compiler could not catch a misspelling. A separate yes-or-no member per setting would need four calls for one question.

GetDifferences takes the other CanSettings by its own type, so there is no cast and no foreign type to handle. Each field gets its own independent check, since stopping at the first mismatch would hide the later ones. Take two values with the same bitrate and detection timeout, where one has a BusOffRecoveryTimeout of zero and the other five seconds, and the operation modes differ as well. With the present code the best available answer is a bool. With the new method the result is OperationMode combined with BusOffRecoveryTimeout, numerically 12. If only the recovery timeout differs, the result is 8, and comparing a value with a plain copy of itself should give None.

I leave Equals alone, because callers rely on it and this need does not require touching it. The price is a second comparison of the same fields, and the two must agree: None should come back exactly when Equals returns true. I use Equals for the bitrate and the timeouts and a plain inequality for the mode, which probably matches what Equals does, but that has to be checked against its body. The struct gains no field, so its serialized content does not change. The operation mode is compared as a whole; if it can combine several modes, the result says that it changed but not which part.

A test should change each setting alone and expect the single matching flag, then change all four and expect 15. It should also swap the two operands and expect the same result, and assert for each pair that None and Equals agree.

@@ -10,6 +10,17 @@
 
 namespace Belrilor.Can
 {
+    // Names the settings in which two CanSettings values differ. Several can be set at once.
+    [Flags()]
+    public enum CanSettingsDifferences
+    {
+        None = 0,
+        Bitrate = 1,
+        BitrateDetectTimeout = 2,
+        OperationMode = 4,
+        BusOffRecoveryTimeout = 8
+    }
+
     [Serializable()]
     public struct CanSettings
     {
@@ -60,6 +71,32 @@
 
         private TimeSpan mBusOffRecoveryTimeout;
 
+        // Every field is checked, so the result names all settings that differ and not just the
+        // first. It must stay in step with Equals: None means that the two values are equal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CanSettingsDifferences GetDifferences(CanSettings other)
+        {
+            CanSettingsDifferences lResult = CanSettingsDifferences.None;
+
+            if (!this.mBitrate.Equals(other.mBitrate))
+            {
+                lResult |= CanSettingsDifferences.Bitrate;
+            }
+            if (!this.mBitrateDetectTimeout.Equals(other.mBitrateDetectTimeout))
+            {
+                lResult |= CanSettingsDifferences.BitrateDetectTimeout;
+            }
+            if (this.mOperationMode != other.mOperationMode)
+            {
+                lResult |= CanSettingsDifferences.OperationMode;
+            }
+            if (!this.mBusOffRecoveryTimeout.Equals(other.mBusOffRecoveryTimeout))
+            {
+                lResult |= CanSettingsDifferences.BusOffRecoveryTimeout;
+            }
+            return lResult;
+        }
+
         #region Overrides
 
         [MethodImpl(MethodImplOptions.NoInlining)]
